Finding an item to give to or take from a villager does more work than it needs. The search reads prefab names for stacks that can no longer change the answer, and again for each further stack of a kind already ruled out. It should stop or skip as soon as the answer allows, while every give and take still picks exactly the stack it picks today.

Both searches here walk an inventory and compare PrefabNames.Of of each stack's drop prefab with the wanted name. That lookup is probably the costly part, since reading a name off a Unity object normally copies a string out of the engine; how much PrefabNames saves on repeats still has to be checked. Stack is the worse of the two. It remembers the first match but leaves early only when wanted is above 0 and the size is equal, so with wanted at 0 it names every remaining stack after the answer is settled. That is no rare case: the locker's Take button passes 0, and the host side of a request goes through Stack as well.

The rule in Stack is simple enough to decide most stacks without a name. With no size asked for, the first match is the answer and can be returned at once. With a size asked for, once a fallback is held only a stack of exactly that size can alter the result, so comparing m_stack, a plain integer, can come before any name. Suppose the prefab is Wood, wanted is 20, and the stacks are Wood 50, Wood 50, Stone 30, Wood 20. Today four names are resolved; afterwards two are, the first and the last, and the Wood 20 stack is returned both times. With wanted at 0 on the same stacks, four lookups become one and the first Wood 50 is still the result.

The remaining waste sits before the first match, and the loop in Give shares it. Inventories often hold several stacks of one kind, and these probably point at the same prefab object. Remembering the last prefab that failed to match lets a run of them be rejected by reference. For Wood behind Stone 50, Stone 50 and Stone 12, that means two lookups instead of four. I prefer this to a dictionary of names kept between calls: a single local reference needs no invalidation and allocates nothing. If equal stacks carry different prefab objects, the code merely falls back to naming each one.

The null handling has to stay as it is. A null stack is skipped, and so is one whose prefab is missing or destroyed, so the Unity null comparison stays ahead of the name lookup. The remembered reference starts as null, which rejects a truly missing prefab straight away, the same outcome as now. In Give the equipped check moves ahead of the prefab check; both only skip the stack, so the order cannot change which one is chosen.

A test should pin the selection down: wanted at 0 gives the first match, an exact size wins over an earlier stack of another size, a size nobody has falls back to the first match, and an absent prefab gives null. For Give, an equipped item ahead of an unequipped one of the same kind must still be passed over.

@@ -30,9 +30,10 @@
             Inventory own = player.GetInventory();
             ItemDrop.ItemData item = null;
             // Equipped items are never handed over, so nobody gives away what they are wearing.
+            GameObject other = null;
             foreach (ItemDrop.ItemData held in own.GetAllItems())
             {
-                if (held?.m_dropPrefab == null || held.m_equipped || PrefabNames.Of(held.m_dropPrefab) != prefab) continue;
+                if (held == null || held.m_equipped || !IsOf(held, prefab, ref other)) continue;
                 item = held;
                 break;
             }
@@ -97,13 +98,30 @@
         {
             if (inventory == null || string.IsNullOrEmpty(prefab)) return null;
             ItemDrop.ItemData first = null;
+            GameObject other = null;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
-                if (item?.m_dropPrefab == null || PrefabNames.Of(item.m_dropPrefab) != prefab) continue;
-                if (wanted > 0 && item.m_stack == wanted) return item;
-                if (first == null) first = item;
+                // With a fallback in hand, only a stack of the wanted size can still change the
+                // answer, so the rest are passed over without looking up their names.
+                if (item == null || (first != null && item.m_stack != wanted)) continue;
+                if (!IsOf(item, prefab, ref other)) continue;
+                if (wanted <= 0 || item.m_stack == wanted) return item;
+                first = item;
             }
             return first;
+        }
+
+        /// <summary>
+        /// Whether the item is a <paramref name="prefab"/>. <paramref name="other"/> keeps the last
+        /// prefab that was not, so a run of stacks of one kind has its name looked up only once.
+        /// </summary>
+        private static bool IsOf(ItemDrop.ItemData item, string prefab, ref GameObject other)
+        {
+            GameObject dropped = item.m_dropPrefab;
+            if (object.ReferenceEquals(dropped, other) || dropped == null) return false;
+            if (PrefabNames.Of(dropped) == prefab) return true;
+            other = dropped;
+            return false;
         }
 
         /// <summary>
